Recoil from weapons with different recovery speeds does not mix correctly. Every shot overwrites the camera and bloom recovery speeds for everything still pending, so a quick sidearm shot right after a slow, heavy one yanks the heavy kick back at the sidearm's pace, and the reverse order makes a light kick linger. Even a shot tuned to zero feel does this.

Each shot's kick and bloom should recover at the speeds that shot was fired with, whatever is fired next. Repeated fire at the same speeds must feel exactly as it does now, and settling must still clear everything at once.

The spring keeps one ramp, one debt and one bloom, and next to them a single `_cameraRecoverySpeed` and a single `_bloomRecoverySpeed`. `Kick` adds its impulse to the shared totals and then assigns both speeds. The comment on those fields says it plainly: the latest shot's speeds drive all pending debt. That is harmless while every shot comes from one weapon, and wrong as soon as two speeds are in play.

Take a heavy shot that has left 10 degrees of debt at camera speed 2, followed by a light shot that adds 1 degree at speed 12. Ignoring the ramp for simplicity, the present `Step` decays all 11 degrees with `MathF.Exp(-12 * t)`. After a quarter of a second the factor is about 0.05, so about 0.55 degrees remain. At its own speed the heavy shot should still hold about 6.07 of its 10 degrees, since its factor over that time is about 0.607.

The other order is just as wrong. If 3 degrees at speed 12 are pending and a speed 2 shot arrives, those 3 degrees suddenly leave about 1.82 after a quarter second instead of about 0.15. Neither weapon's authored recovery means much if the next trigger pull can replace it.

Bloom has the same fault through `_bloomRecoverySpeed`. Weapon accuracy reads the driver's pending kick and scales it by the configured bloom scale, so a bloom speed taken from the wrong shot probably changes spread as well as feel. The zero-feel case is the oddest: such a shot moves no camera at all, yet because `hasDebt` is computed from unscaled values it still reaches the speed assignments and retimes a return it contributed nothing to.

Storing a blended speed, for example one weighted by degrees, is the smallest alternative. I reject it because a sum of two exponentials with different rates is not an exponential with an averaged rate. The blend would have to change every frame to be right, and both kicks would still return at a pace nobody authored. The two amounts have to be kept apart for as long as they are pending.

Keeping one record per shot is the other obvious route, but it changes ordinary automatic fire. Today a new kick restarts the full `RampSeconds` for everything still on the ramp, and a record per shot would end that. It would also grow with rate of fire for no gain, because debts at equal speed decay identically whether they are summed or not. So I group by the pair of recovery speeds: kicks with the same pair share ramp, debt and bloom, and only kicks at a different pair live separately.

The grouping key is taken after `AtLeast` applies `MinRecoverySpeed`. Two weapons authored at 0.2 and 0.4 both end up at 0.5 and belong together. Exact float comparison is fine here, since the speeds probably come from per-weapon configuration and repeat bit for bit; if they ever vary slightly per shot, the result is still correct and merely uses more groups.

Stepping runs every frame, so I want no steady allocation. Idle groups stay in the list, and a lookup first prefers an exact match, then an idle group whose speeds can be replaced, and only then creates a new one. The list therefore grows to the largest number of speed pairs ever in flight together and no further. Replacing speeds on an idle group is safe because it holds no ramp, debt or bloom that could be retimed.

The arithmetic inside a group stays what it is now. The ramp still leaves the squared time fraction behind, arrival still joins the debt before decay, and the debt still snaps to zero under the same squared limit once that group's ramp is over. One simplification falls out: when the fraction is 0 the spent share is exactly 1, so multiplying by it takes the whole remainder and the subtraction leaves exact zeros. The separate branches for the last step and the pinning after it are not needed.

There is one deliberate difference on the ramp. A kick at another speed pair no longer restarts the clock for impulse already queued by an earlier weapon; each group finishes its own ramp. That follows from the same idea, because one weapon's arrival should not be stretched by the next one.

The accumulated climb needs more care. It is one total over all arrived kicks, and today it is cleared when the shared debt finishes. If each group cleared it, the light weapon's quick recovery would wipe the count while the heavy one is still returning. I keep the total on the spring, remember that some debt has finished, and clear it only when no group has ramp or debt left. Remembering matters when one group's debt ends while another is still ramping a purely permanent kick: that second group never has any debt to finish, so without the memory the count would stay behind.

`PendingBloomDegrees` sums pitch and yaw over the groups and then takes the length, rather than adding lengths. Opposing yaw blooms thus still cancel as they do in the shared pair, and with a single group the value is the same. `Active` and `RampActive` become true when any group says so, and `AddKick` callers pass the same arguments as before because `Kick` keeps its signature.

`Settle` has to report the negated debt of all groups together and empty each of them, bloom and queued ramp included, so the caller still gets one pitch and one yaw correction. With 6 degrees left in one group and 1 in another, it reports -7 and leaves nothing active. Ramp that never arrived is dropped without any correction, as now.

A test should pin down that a series of kicks at one speed pair yields the same deltas as today, including a second kick in the middle of the ramp. It should check that a 10 degree kick at speed 2 keeps its own decay after a speed 12 kick, and after a zero-feel kick at any speed. For kicks with no permanent share, the deltas should add up to roughly zero once `Active` turns false. Finally, climb should survive the first group's recovery and be cleared with the last, and `Settle` during mixed fire should return the summed debt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BetterArmory;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -361,7 +362,8 @@
 
 /// <summary>
 /// The shot recoil spring. A shot's impulse is laid out over a short ramp, then drains as
-/// an exponential return in proportion to what remains; bloom decays on its own.
+/// an exponential return in proportion to what remains; bloom decays on its own. Kicks with
+/// different recovery speeds are kept apart, so each returns at the pace it was fired with.
 ///
 /// Pure state, no Unity behaviours apart from the time step passed to
 /// <see cref="Step"/>; the driver owns the camera.
@@ -381,42 +383,39 @@
     private const float RampEndToleranceSeconds = 0.00001f;
 
     /// <summary>
-    /// Impulse laid out but not yet moved into the view.
-    /// </summary>
-    private float _rampPitch;
-    private float _rampYaw;
-    private float _rampClimb;
-    private float _rampSecondsLeft;
-
-    /// <summary>
-    /// Arrived, non-permanent impulse still to be returned to the view.
-    /// </summary>
-    private float _debtPitch;
-    private float _debtYaw;
-
-    /// <summary>
-    /// Bloom never moves the view; it is only read through PendingBloomDegrees.
-    /// </summary>
-    private float _bloomPitch;
-    private float _bloomYaw;
+    /// One group per pair of recovery speeds. Idle groups stay listed for reuse, so the list only
+    /// grows to the most pairs ever in flight at once.
+    /// </summary>
+    private readonly List<RecoveryGroup> _groups = new();
 
     // Total climb of all arrived kicks; cleared once the debt fully recovers or on settle.
     private float _accumulatedClimb;
 
-    // Recovery speeds in use until the first kick sets them.
-    private float _cameraRecoverySpeed = 8f;
-    /// <summary>
-    /// Each kick overwrites both speeds, so the latest shot's speeds drive all pending debt.
-    /// </summary>
-    private float _bloomRecoverySpeed = 8f;
-
-    /// <summary>True while the ramp still has time left.</summary>
-    internal bool RampActive => _rampSecondsLeft > 0f;
-    /// <summary>True while the ramp, any debt or any bloom remains.</summary>
-    internal bool Active => RampActive || _debtPitch != 0f || _debtYaw != 0f || _bloomPitch != 0f || _bloomYaw != 0f;
+    // Set once any group's debt has fully returned; the climb total is cleared when the other
+    // groups have stopped moving the view too.
+    private bool _climbResetDue;
+
+    /// <summary>True while any group's ramp still has time left.</summary>
+    internal bool RampActive => _groups.Exists(static group => group.RampActive);
+    /// <summary>True while any ramp, debt or bloom remains.</summary>
+    internal bool Active => _groups.Exists(static group => group.Active);
 
     /// <summary>Total degrees of bloom still reserved in the spring.</summary>
-    internal float PendingBloomDegrees => MathF.Sqrt(_bloomPitch * _bloomPitch + _bloomYaw * _bloomYaw);
+    internal float PendingBloomDegrees
+    {
+        get
+        {
+            // Summed per axis before taking the length, so opposing blooms cancel across groups.
+            var pitch = 0f;
+            var yaw = 0f;
+            foreach (var group in _groups)
+            {
+                pitch += group.BloomPitch;
+                yaw += group.BloomYaw;
+            }
+            return MathF.Sqrt(pitch * pitch + yaw * yaw);
+        }
+    }
 
     /// <summary>Total climb of every arrived kick since the spring last recovered.</summary>
     internal float AccumulatedClimbDegrees => _accumulatedClimb;
@@ -428,7 +427,8 @@
     /// <paramref name="permanentFraction"/> of the pitch becomes climb that moves the view but
     /// is never returned; the rest passes through the ramp and eases into the return debt.
     /// <paramref name="feelMultiplier"/> scales what reaches the ramp, so a tuned-off weapon
-    /// contributes no visible kick while its recovery speeds still apply.
+    /// contributes no visible kick. The recovery speeds cover this kick and any other with the
+    /// same pair; pending kicks at different speeds keep their own.
     /// </remarks>
     internal void Kick(float pitchDegrees, float yawDegrees,
         float cameraRecoverySpeed, float bloomRecoverySpeed,
@@ -447,81 +447,179 @@
         var permanentPitch = pitchDegrees * permanent * feel;
 
         var hasRamp = pitch != 0f || yaw != 0f || permanentPitch != 0f;
-        // Uses unscaled values, so a zero-feel shot still adds bloom and updates the recovery
-        // speeds.
+        // Uses unscaled values, so a zero-feel shot still adds bloom.
         var hasDebt = scaledPitch != 0f || yawDegrees != 0f;
         if (!hasRamp && !hasDebt)
             return;
 
+        var group = GroupFor(AtLeast(cameraRecoverySpeed, MinRecoverySpeed),
+            AtLeast(bloomRecoverySpeed, MinRecoverySpeed));
         if (hasRamp)
+            group.AddRamp(pitch, yaw, permanentPitch);
+        // Bloom takes the unscaled, non-permanent impulse, so it builds even at zero feel.
+        group.AddBloom(scaledPitch, yawDegrees);
+    }
+
+    /// <summary>
+    /// Advance the spring by <paramref name="deltaSeconds"/> and return how much the view
+    /// should move this frame; both deltas are exactly zero once there is nothing to apply.
+    /// </summary>
+    internal void Step(float deltaSeconds, out float pitchDelta, out float yawDelta)
+    {
+        var dt = deltaSeconds > 0f ? deltaSeconds : 0f;
+
+        pitchDelta = 0f;
+        yawDelta = 0f;
+
+        foreach (var group in _groups)
+        {
+            // Arrival is added to the debt before decay, so part of this frame's arrival already
+            // starts returning.
+            _accumulatedClimb += group.StepRamp(dt, ref pitchDelta, ref yawDelta);
+            _climbResetDue |= group.StepDebt(dt, ref pitchDelta, ref yawDelta);
+        }
+
+        // The climb counter resets when the last group has recovered, though the climbed view
+        // stays.
+        if (_climbResetDue && !_groups.Exists(static group => group.Moving))
+        {
+            _accumulatedClimb = 0f;
+            _climbResetDue = false;
+        }
+
+    }
+
+    internal void StepBloom(float deltaSeconds)
+    {
+        var dt = deltaSeconds > 0f ? deltaSeconds : 0f;
+        foreach (var group in _groups)
+            group.StepBloom(dt);
+    }
+
+    /// <summary>
+    /// Drop the remaining debt without animating it and report the view correction that
+    /// snaps it away: applying the deltas restores the unrecoiled view.
+    /// </summary>
+    internal void Settle(out float pitchDelta, out float yawDelta)
+    {
+        pitchDelta = 0f;
+        yawDelta = 0f;
+        foreach (var group in _groups)
+            group.Settle(ref pitchDelta, ref yawDelta);
+        _accumulatedClimb = 0f;
+        _climbResetDue = false;
+    }
+
+    private static float Clamp01(float value) => value > 0f ? (value < 1f ? value : 1f) : 0f;
+
+    private static float AtLeast(float value, float floor) => value > floor ? value : floor;
+
+    /// <summary>The group for this pair of speeds: a match, else an idle one, else a new one.</summary>
+    private RecoveryGroup GroupFor(float cameraRecoverySpeed, float bloomRecoverySpeed)
+    {
+        RecoveryGroup target = null;
+        foreach (var group in _groups)
+        {
+            if (group.CameraRecoverySpeed == cameraRecoverySpeed
+                && group.BloomRecoverySpeed == bloomRecoverySpeed)
+                return group;
+            if (target == null && !group.Active)
+                target = group;
+        }
+
+        if (target == null)
+        {
+            target = new RecoveryGroup();
+            _groups.Add(target);
+        }
+        // Only an idle group gets new speeds, so nothing pending is ever retimed.
+        target.CameraRecoverySpeed = cameraRecoverySpeed;
+        target.BloomRecoverySpeed = bloomRecoverySpeed;
+        return target;
+    }
+
+    /// <summary>
+    /// The pending ramp, debt and bloom of all kicks that share one pair of recovery speeds.
+    /// </summary>
+    private sealed class RecoveryGroup
+    {
+        // Impulse laid out but not yet moved into the view.
+        private float _rampPitch;
+        private float _rampYaw;
+        private float _rampClimb;
+        private float _rampSecondsLeft;
+
+        // Arrived, non-permanent impulse still to be returned to the view.
+        private float _debtPitch;
+        private float _debtYaw;
+
+        internal float CameraRecoverySpeed;
+        internal float BloomRecoverySpeed;
+
+        // Bloom never moves the view; it is only read through PendingBloomDegrees.
+        internal float BloomPitch { get; private set; }
+        internal float BloomYaw { get; private set; }
+
+        internal bool RampActive => _rampSecondsLeft > 0f;
+        /// <summary>True while this group can still move the view.</summary>
+        internal bool Moving => RampActive || _debtPitch != 0f || _debtYaw != 0f;
+        internal bool Active => Moving || BloomPitch != 0f || BloomYaw != 0f;
+
+        internal void AddRamp(float pitch, float yaw, float climb)
         {
             _rampPitch += pitch;
             _rampYaw += yaw;
-            _rampClimb += permanentPitch;
-            // A new kick restarts the full ramp for everything still queued, including leftovers
-            // from earlier kicks.
+            _rampClimb += climb;
+            // A new kick restarts the full ramp for everything still queued in this group,
+            // including leftovers from earlier kicks.
             _rampSecondsLeft = RampSeconds;
         }
 
-        // Bloom takes the unscaled, non-permanent impulse, so it builds even at zero feel.
-        _bloomPitch += scaledPitch;
-        _bloomYaw += yawDegrees;
-
-        _cameraRecoverySpeed = AtLeast(cameraRecoverySpeed, MinRecoverySpeed);
-        _bloomRecoverySpeed = AtLeast(bloomRecoverySpeed, MinRecoverySpeed);
-    }
-
-    /// <summary>
-    /// Advance the spring by <paramref name="deltaSeconds"/> and return how much the view
-    /// should move this frame; both deltas are exactly zero once there is nothing to apply.
-    /// </summary>
-    internal void Step(float deltaSeconds, out float pitchDelta, out float yawDelta)
-    {
-        var dt = deltaSeconds > 0f ? deltaSeconds : 0f;
-
-        pitchDelta = 0f;
-        yawDelta = 0f;
-
-        if (_rampSecondsLeft > 0f)
-        {
-            // Each frame moves part of the remaining ramp into the debt; the last step takes
-            // whatever is left.
-            var secondsLeft = _rampSecondsLeft - dt;
+        internal void AddBloom(float pitch, float yaw)
+        {
+            BloomPitch += pitch;
+            BloomYaw += yaw;
+        }
+
+        /// <summary>Move part of the ramp into the debt; returns the climb that arrived.</summary>
+        internal float StepRamp(float dt, ref float pitchDelta, ref float yawDelta)
+        {
+            if (!RampActive)
+                return 0f;
+
             // What remains on the ramp is (timeLeft/0.05)² of the impulse, so arrival starts fast
             // and eases out. At 60 fps the frames deliver about 55.6%, 33.3% and 11.1%.
+            var secondsLeft = _rampSecondsLeft - dt;
             var fraction = secondsLeft > RampEndToleranceSeconds
                 ? secondsLeft / _rampSecondsLeft
                 : 0f;
+            // Exactly 1 on the last step, which therefore takes all that is left.
             var spent = 1f - (fraction * fraction);
-            var arrivedPitch = fraction > 0f ? _rampPitch * spent : _rampPitch;
-            var arrivedYaw = fraction > 0f ? _rampYaw * spent : _rampYaw;
-            var arrivedClimb = fraction > 0f ? _rampClimb * spent : _rampClimb;
+            var arrivedPitch = _rampPitch * spent;
+            var arrivedYaw = _rampYaw * spent;
+            var arrivedClimb = _rampClimb * spent;
             _rampPitch -= arrivedPitch;
             _rampYaw -= arrivedYaw;
             _rampClimb -= arrivedClimb;
             _rampSecondsLeft = fraction > 0f ? secondsLeft : 0f;
-            if (_rampSecondsLeft == 0f)
-            {
-                // The arrival steps differ a hair in float error; pin the spent remainder.
-                _rampPitch = 0f;
-                _rampYaw = 0f;
-                _rampClimb = 0f;
-            }
 
             _debtPitch += arrivedPitch;
             _debtYaw += arrivedYaw;
-            // Stored as a magnitude, so downward kicks also add to the total.
-            _accumulatedClimb += Math.Abs(arrivedClimb);
             // Climb moves the view but never enters the debt, so it is never returned.
             pitchDelta += arrivedPitch + arrivedClimb;
             yawDelta += arrivedYaw;
-        }
-
-        if (_debtPitch != 0f || _debtYaw != 0f)
-        {
-            // Arrival is added to the debt before decay, so part of this frame's arrival already
-            // starts returning. At speed 8, one second leaves about 0.03% of the debt.
-            var decay = MathF.Exp(-_cameraRecoverySpeed * dt);
+            // Returned as a magnitude, so downward kicks also add to the total.
+            return Math.Abs(arrivedClimb);
+        }
+
+        /// <summary>Return part of the debt; true on the step that finishes it.</summary>
+        internal bool StepDebt(float dt, ref float pitchDelta, ref float yawDelta)
+        {
+            if (_debtPitch == 0f && _debtYaw == 0f)
+                return false;
+
+            // At speed 8, one second leaves about 0.03% of the debt.
+            var decay = MathF.Exp(-CameraRecoverySpeed * dt);
             var remainingPitch = _debtPitch * decay;
             var remainingYaw = _debtYaw * decay;
             pitchDelta += remainingPitch - _debtPitch;
@@ -531,56 +629,37 @@
 
             // Squared length under 0.0001 means under 0.01 degrees. Debt is never zeroed while the
             // ramp can still add to it.
-            if (!RampActive && (_debtPitch * _debtPitch) + (_debtYaw * _debtYaw) < 0.0001f)
+            if (RampActive || (_debtPitch * _debtPitch) + (_debtYaw * _debtYaw) >= 0.0001f)
+                return false;
+
+            pitchDelta -= _debtPitch;
+            yawDelta -= _debtYaw;
+            _debtPitch = 0f;
+            _debtYaw = 0f;
+            return true;
+        }
+
+        internal void StepBloom(float dt)
+        {
+            var decay = MathF.Exp(-BloomRecoverySpeed * dt);
+            BloomPitch *= decay;
+            BloomYaw *= decay;
+            // Same 0.01 degree cutoff as the debt, ending on exact zeros so Active can turn false.
+            if ((BloomPitch * BloomPitch) + (BloomYaw * BloomYaw) < 0.0001f)
             {
-                pitchDelta -= _debtPitch;
-                yawDelta -= _debtYaw;
-                _debtPitch = 0f;
-                _debtYaw = 0f;
-                // The climb counter resets when recovery completes, though the climbed view stays.
-                _accumulatedClimb = 0f;
+                BloomPitch = 0f;
+                BloomYaw = 0f;
             }
         }
 
-    }
-
-    internal void StepBloom(float deltaSeconds)
-    {
-        if (_bloomPitch == 0f && _bloomYaw == 0f)
-            return;
-
-        var dt = deltaSeconds > 0f ? deltaSeconds : 0f;
-        var decay = MathF.Exp(-_bloomRecoverySpeed * dt);
-        _bloomPitch *= decay;
-        _bloomYaw *= decay;
-        // Same 0.01 degree cutoff as the debt, ending on exact zeros so Active can turn false.
-        if ((_bloomPitch * _bloomPitch) + (_bloomYaw * _bloomYaw) < 0.0001f)
-        {
-            _bloomPitch = 0f;
-            _bloomYaw = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Drop the remaining debt without animating it and report the view correction that
-    /// snaps it away: applying the deltas restores the unrecoiled view.
-    /// </summary>
-    internal void Settle(out float pitchDelta, out float yawDelta)
-    {
-        pitchDelta = -_debtPitch;
-        yawDelta = -_debtYaw;
-        _rampPitch = 0f;
-        _rampYaw = 0f;
-        _rampClimb = 0f;
-        _rampSecondsLeft = 0f;
-        _debtPitch = 0f;
-        _debtYaw = 0f;
-        _bloomPitch = 0f;
-        _bloomYaw = 0f;
-        _accumulatedClimb = 0f;
-    }
-
-    private static float Clamp01(float value) => value > 0f ? (value < 1f ? value : 1f) : 0f;
-
-    private static float AtLeast(float value, float floor) => value > floor ? value : floor;
+        /// <summary>Empty the group and take its remaining debt off the deltas.</summary>
+        internal void Settle(ref float pitchDelta, ref float yawDelta)
+        {
+            pitchDelta -= _debtPitch;
+            yawDelta -= _debtYaw;
+            _rampPitch = _rampYaw = _rampClimb = _rampSecondsLeft = 0f;
+            _debtPitch = _debtYaw = 0f;
+            BloomPitch = BloomYaw = 0f;
+        }
+    }
 }
